Looking up a vendor's capability row is too strict about how the vendor id is written. Only exact lowercase ids and two hard-coded model-family aliases resolve. An id with stray whitespace, such as " HP ", or with a space or hyphen in a multi-word name, such as "Konica Minolta" or "konica-minolta", silently falls back to the generic network-printer row. The adapters then report the wrong support levels and notes. Lookup should ignore case, whitespace and punctuation. The model-family aliases should live in a table that is easy to extend. Unknown ids should still get the generic row.

Today ForVendor does one thing to the incoming id before matching: unless it is null or whitespace, it calls ToLowerInvariant. It then turns two literal ids, "taskalfa" and "ecosys", into "kyocera". Finally it runs FirstOrDefault over All, comparing each VendorId to the id with ordinal equality, and falls back to the "generic" row. Whitespace and punctuation survive untouched, so any id that is not a bare word once lowercased misses its row.

Two inputs show the effect. With " hp " the id stays " hp ", no VendorId equals it, and the caller gets the "Network printer" row with SpoolerOnly/SpoolerOnly/Observe/None and the note "IANA-unknown device. Spooler + Printer-MIB." It should have got the HP row with SdkLicense for walk-up PIN and its Workpath note. With "Konica Minolta" the id becomes "konica minolta", which is not "konicaminolta", so again the generic row comes back. Both GenericSnmpIppAdapter and HpPrinterAdapter pass a vendor id straight into ForVendor and read the resulting row's levels or Notes. A sloppy id therefore degrades what those adapters report without any error. The failure is silent because the generic fallback is deliberate.

The awkward padding in ManufacturerOf, which surrounds the id with spaces before handing it to VendorCatalog.Identify, suggests the catalog already tolerates noise around ids. This table does not, so the two lookups can disagree about the same input. I leave ManufacturerOf alone. It reads a different source, and changing what it passes could change manufacturer names that other code relies on.

The fix I want is a single normalisation step applied to both sides of the comparison. It keeps only letters and digits and lowercases them with the invariant culture. That covers leading and trailing whitespace, inner spaces, hyphens, underscores and dots in one rule. A chain of Trim and Replace calls would need extending every time a new separator turned up. I apply the same reduction to each row's VendorId inside the FirstOrDefault predicate, rather than relying on the table being hand-lowercased. The doc comment on All currently warns that every VendorId must be lowercase to be found; that warning becomes obsolete and must be rewritten. The ids stay lowercase anyway, but the lookup no longer depends on it.

I considered building a dictionary index from All once at type initialisation. The table has sixteen rows and ForVendor is called per status read, so a linear scan with a tiny normalisation per row is cheap. Keeping FirstOrDefault also preserves an existing rule: if two rows ever normalised to the same key, the first in table order would still win, as it does today for exact duplicates. A ToDictionary index would instead throw at type initialisation. The fallback still uses All.First on the literal "generic" VendorId, so the documented consequence of deleting that row stays true word for word.

The aliases move from an inline pattern match into a private read-only dictionary keyed by normalised alias and holding the target VendorId. It holds exactly the two existing entries, "taskalfa" and "ecosys" to "kyocera". Adding another model family becomes one line of data instead of a longer is-or pattern. Because the key is looked up after normalisation, "TASKalfa" and " ecosys " resolve just as "taskalfa" does. I use an ordinal comparer because keys are already normalised and culture-aware comparison would add nothing. The dictionary is a static field initialiser. Static field initialisers run before the first use of any static field, so ForVendor can never observe it unset.

The null and whitespace case changes shape but not result. Today IsNullOrWhiteSpace picks "generic" directly. In the new code the normaliser returns an empty string for null or empty input, and stripping whitespace also leaves nothing. An empty normalised id is then mapped to "generic", which matches the generic row. This also covers ids made only of punctuation, such as "---". Today those already reach the generic row through the fallback, so nothing a caller sees changes there. The normaliser takes a plain string and checks IsNullOrEmpty itself, so ForVendor's signature stays the same and both adapters compile unchanged.

Some edge cases need care. char.IsLetterOrDigit accepts non-ASCII letters, so an id with accented letters keeps them and simply fails to match, landing on generic as before. ToLowerInvariant runs after filtering, so culture-specific casing never enters. An id such as "ecosys-m" normalises to "ecosysm". That is not an alias, so it still falls back to generic. The alias table matches whole ids, not prefixes. I want that, because prefix matching could quietly claim ids for the wrong vendor. Ids that already worked, such as "hp", "kyocera", "oki" and "generic", normalise to themselves and return exactly the rows they return today. HpPrinterAdapter's note lookup is unaffected.

The comments need mending in three places. The file header says ForVendor "normalises the id, maps aliases". That is loosely true now and should say precisely what normalisation means and where aliases live. The All summary's rule about exact, case-sensitive, lowercase matching is no longer accurate. The inline comments in ForVendor describe only lowercasing and the two hard-coded model families. The comment about "acme" returning the generic row stays as it is, because it remains true.

A test should pin down several cases. " HP ", "Hp", "hp" and "h-p" must all yield the row whose Manufacturer is "HP". "Konica Minolta", "konica-minolta" and "KONICAMINOLTA" must all yield "Konica Minolta". "TaskAlfa" and " ECOSYS " must yield "Kyocera". Null, "", "   " and "---" must yield "Network printer". "acme" and "ecosys-m" must also yield "Network printer". A further test should assert that every VendorId in All is already in normalised form. That catches a future row whose id carries punctuation and would only match through normalisation.

The change stays inside this class. The public surface is the same: All, ForVendor, ManufacturerOf and BrandRow keep their names, signatures and the row data itself. The only thing callers will notice is that ids which used to fall through to the generic row because of case, spacing or punctuation now reach the vendor row they name.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of support levels and notes for each vendor, and resolves any vendor id to
- * one row of it. ForVendor normalises the id, maps aliases and falls back to the "generic" row, so
- * callers such as the SNMP/IPP adapter get a row to read support levels and notes from.
+ * one row of it. ForVendor reduces the id to lowercase letters and digits, so case, whitespace and
+ * punctuation do not matter, maps model-family aliases from a small table and falls back to the
+ * "generic" row, so callers such as the SNMP/IPP adapter always get a row to read support levels
+ * and notes from.
  * ManufacturerOf gets a display manufacturer from VendorCatalog rather than from this table.
  */
 using PrintControlService.Vendors;
@@ -11,10 +13,12 @@
 public static class AdapterCapabilityMatrix
 {
     /// <summary>
-    /// Rows are matched by exact, case-sensitive comparison against a lowercased id, so every
-    /// VendorId here must be lowercase to be found. The "generic" row must stay, because ForVendor
-    /// falls back to it with First, which throws if it is absent. Arguments are positional in
-    /// BrandRow order: walk-up PIN, unattributed lock, status/toner, device hold, then notes.
+    /// Rows are matched after both the requested id and each VendorId are reduced to lowercase
+    /// letters and digits, so "Konica Minolta" and "konica-minolta" both find "konicaminolta". Keep
+    /// every VendorId here already in that form, and unique in it: if two ids reduce to the same
+    /// value, the first row wins. The "generic" row must stay, because ForVendor falls back to it
+    /// with First, which throws if it is absent. Arguments are positional in BrandRow order:
+    /// walk-up PIN, unattributed lock, status/toner, device hold, then notes.
     /// </summary>
     public static IReadOnlyList<BrandRow> All { get; } = new[]
     {
@@ -67,15 +71,29 @@
             "IANA-unknown device. Spooler + Printer-MIB."),
     };
 
+    /// <summary>
+    /// Model-family ids that callers may pass in place of a vendor id, keyed by their normalised
+    /// form and resolved to the VendorId of the row they belong to. Only whole ids match; an id
+    /// that merely starts with an alias is not resolved by it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["taskalfa"] = "kyocera",
+            ["ecosys"] = "kyocera",
+        };
+
     public static BrandRow ForVendor(string vendorId)
     {
-        // Null, empty or whitespace ids select the generic row. Other ids are lowercased with the
-        // invariant culture, so "HP" becomes "hp".
-        var id = string.IsNullOrWhiteSpace(vendorId) ? "generic" : vendorId.ToLowerInvariant();
-        // Two model-family ids are treated as aliases and resolved to another vendor's row.
-        if (id is "taskalfa" or "ecosys") id = "kyocera";
+        // Ids are reduced to lowercase letters and digits with the invariant culture, so " HP ",
+        // "Hp" and "h-p" all become "hp", and "Konica Minolta" becomes "konicaminolta".
+        var id = Normalize(vendorId);
+        // Null, empty or whitespace ids, and ids with no letters or digits, select the generic row.
+        if (id.Length == 0) id = "generic";
+        // Model-family ids listed in Aliases are resolved to another vendor's row.
+        if (Aliases.TryGetValue(id, out var target)) id = target;
         // An unknown id such as "acme" matches no row and returns the generic row instead of null.
-        return All.FirstOrDefault(r => r.VendorId == id) ?? All.First(r => r.VendorId == "generic");
+        return All.FirstOrDefault(r => Normalize(r.VendorId) == id) ?? All.First(r => r.VendorId == "generic");
     }
 
     /// <summary>
@@ -84,6 +102,15 @@
     /// </summary>
     public static string ManufacturerOf(string vendorId) =>
         VendorCatalog.Identify(null, " " + vendorId + " ").Manufacturer;
+
+    /// <summary>
+    /// Reduces an id to its letters and digits, lowercased with the invariant culture, so ids that
+    /// differ only in case, whitespace or punctuation compare equal. Null or empty yields "".
+    /// </summary>
+    private static string Normalize(string value) =>
+        string.IsNullOrEmpty(value)
+            ? string.Empty
+            : new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
     /// <summary>
     /// One immutable matrix row. Its four SupportLevel columns give the vendor's level for walk-up
